The flange cover plate checks of a beam splice always treat the flange force as tension. The force's sign is thrown away, so a flange in compression is still checked for net section fracture and block tearing, which are tension failures. A compressed cover plate should only get the gross section check, and a tensile one should keep all three checks.

GetFlangeForce combines the flange's share of N, by area, with its share of M, by inertia. It adds the moment term for the top flange and subtracts it for the bottom flange, then returns Math.Abs of the result. Its own comment admits that whether the flange is in tension or compression is dropped. FlangePlateVerifications takes that magnitude and runs three inequalities. The first is gross section yielding against A·fy/γM0. The second is net section fracture against 0.9·Anet·fu/γM2. The third is block tearing from fu·Ant/γM2 plus fy·Anv/(√3·γM0). The last two only describe how a plate fails when it is pulled. When the flange is pushed, the bolts bear in their holes and nothing tears, so these two checks can wrongly fail a compressed plate and they clutter its report.

The cause is that the sign never leaves GetFlangeForce. I want to expose the sign without changing what the function returns, because checkWeldsOnFlange also calls it and a fillet weld group does not care which way the force acts. So the full method gains an out parameter that is true when the signed force is zero or positive. A four-argument version with the current signature keeps existing calls working, and the weld check goes on receiving the same magnitude. Returning the signed value instead would force every caller to take Math.Abs, so I keep the magnitude as the return value.

In FlangePlateVerifications the gross section check stays unconditional. For a compressed plate, A·fy/γM0 is also the plate's squash resistance, so that one check still bounds it. After it, a compressed flange returns the state at once. A tensile flange continues to the net section and block tearing checks exactly as today. A force of exactly zero counts as tension, which changes nothing because every inequality holds against zero. The sign convention still has to be confirmed: positive N is probably tension, since the code gives the top flange the positive moment term. Plates with oversized or slotted holes would normally keep the net section check even in compression, but this path has no hole-type data, so that case is not handled. The gross section subsection keeps its current tension-yield heading.

Take the worked numbers from the GetFlangeForce comment: N 100, area ratio 0.4, M 50, two flanges, inertia ratio 0.45, lever arm 290. The top flange gives +195.17. Today and afterwards it gets all three inequalities with 195.17. The bottom flange gives −115.17. Today it is checked three times with 115.17. Afterwards it is checked only against A·fy/γM0, and its report stops after that subsection.

Tests should cover three cases. A load case with a tensile flange must give the same state and report as now. A compressed flange must be able to pass even when its net section on its own would fail. The weld check must still receive the same magnitude for both flanges.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Force of a flange of the beam at the splice: its share of the axial force by area and of the moment by inertia
         /// </summary>
-        private double GetFlangeForce(JointDesignReport Report, int nTorsorsIndex, bool bTop, bool bRight)
+        private double GetFlangeForce(JointDesignReport Report, int nTorsorsIndex, bool bTop, bool bRight, out bool bTension)
         {
             SpliceJointEffortDistribution effort = bRight ? m_SpliceEff_Right : m_SpliceEff_Left;
             ProfileData profile = m_ProfilesData[bRight ? 1 : 0];
@@ -136,8 +136,18 @@
             Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckSplice_FlangeForce_Vals"], dN, effort.A_flange, effort.A_profile, bTop ? "+" : "-",
                 dM, nFlanges, effort.Iy_flange, effort.Iy_profile, dLeverArm, Math.Abs(dFlangeForce)), AstDocReport.ParagraphStatus.NormalStandard);
             // Only the magnitude is returned: the bottom flange in the example gives 115.17, and
-            // whether it is in tension or compression is dropped.
+            // its sense goes out through bTension instead (false for it, true for the top flange).
+            bTension = dFlangeForce >= 0.0;
             return Math.Abs(dFlangeForce);
+        }
+
+        /// <summary>
+        /// Magnitude of the flange force, for checks that do not depend on whether it pulls or pushes
+        /// </summary>
+        private double GetFlangeForce(JointDesignReport Report, int nTorsorsIndex, bool bTop, bool bRight)
+        {
+            bool bTension;
+            return GetFlangeForce(Report, nTorsorsIndex, bTop, bRight, out bTension);
         }
 
         /// <summary>
@@ -150,7 +160,8 @@
         }
 
         /// <summary>
-        /// Flange cover plate (with its inner plates) in tension: gross section, net section and block tearing
+        /// Flange cover plate (with its inner plates): gross section always; net section and block tearing only when
+        /// the flange force is tensile
         /// </summary>
         private CheckState FlangePlateVerifications(JointDesignReport Report, RectangularBoltPattern BoltPattern, ref JointFillerData fillerData,
                                                     int nTorsorsIndex, bool bTop, bool bRight, BoltStrengthCheck BoltInspector)
@@ -158,8 +169,9 @@
             CheckState state = CheckState.eVerificationIsMet;
             Report.AddSection(Prompts.Instance["JCheck_FlangePlateVerifications"]);
             // Recomputes the flange force and writes its formula again under this section, rather
-            // than reusing a value from the bolt check.
-            double dFEd = GetFlangeForce(Report, nTorsorsIndex, bTop, bRight);
+            // than reusing a value from the bolt check. Its sense decides which checks apply.
+            bool bTension;
+            double dFEd = GetFlangeForce(Report, nTorsorsIndex, bTop, bRight, out bTension);
 
             // Partial safety factors are read from the host database by name on each call; gammaM0
             // is used for yielding and gammaM2 for fracture.
@@ -176,6 +188,12 @@
             Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonYield_Formula_Extended"]);
             Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonYield_Formula_Vals"], dFEd, 1, dA, dFy, dGammaM0), AstDocReport.ParagraphStatus.NormalStandard);
             state |= Report.Inequality("Inequality_Force", dFEd, dA * dFy / dGammaM0);
+
+            // A compressed cover plate bears on the bolts through its holes, so net section
+            // fracture and block tearing, both tension failures, cannot occur; the gross
+            // section check above then covers the plate's resistance.
+            if (!bTension)
+                return state;
 
             // Net area, with the bolt holes taken off.
             double dAnet = CalculateAnet(BoltPattern, ref fillerData, nTorsorsIndex, bTop, bRight, BoltInspector);
